Vesta, Pallas, Hygiea and Juno appear in the body dropdown, but nothing in the scene represents them. Rows without a distance get no object, and only the asteroid belt row is later pointed at the ring. Choosing one of these four gives the controller nothing to frame. Each named asteroid should get its own labelled object on the belt, the way the planets do.

The body loop adds one dropdown option and one ObjectSolarSystem per row of the table. A scene object is created only when column 6 (the distance) is non-empty. The last five rows leave it empty: the asteroid belt and the four asteroids. After the ring is built, only index 14 gets a transform (`controller.AllObject[14].ThisTransform = ring.transform`). So indices 15 to 18 keep a null ThisTransform and a null ThisGO, even though they sit in AllObject and have dropdown options lined up with them. The controller probably moves the camera to ThisTransform plus LocalPos when an option is picked. For these four rows there is nothing to move to.

My plan is to give each named asteroid a plain scene object after the ring exists. Each one sits on the ring's radius around the Sun and carries a "Label" UI child with a CanvasLookat given the camera. I set ThisTransform and ThisGO exactly as the body loop does for the planets.

I considered two other approaches. Pointing the four rows at the ring transform, like row 14, would make them all frame the same spot, which is no better than the belt entry. Giving them distances in the table would send them down the planet branch. That branch places them on the x axis, where Ceres already sits at 62. They would also need an orbit speed to avoid the `continue`, or else stay static on a line. Placing them after the ring lets me reuse `ring.Radius` directly, so they stay on the belt if the radius changes.

I leave the objects unparented rather than making them children of the ring. Asteroids probably manages its own children through AllChild and count, and extra children could disturb that.

There is a collision to avoid. If the four are spread from angle 0, Vesta lands at (62, 0, 0), exactly on Ceres. To prevent this I offset each slot by half a step, so the angle is (k + 0.5) · 2π / n, where k counts from row 15 and n is the number of rows from 15 to the end of the table. With four asteroids the angles are 45°, 135°, 225° and 315°. Taking the Sun's position as the origin, Vesta sits at about (43.84, 0, 43.84), Pallas at (−43.84, 0, 43.84), Hygiea at (−43.84, 0, −43.84) and Juno at (43.84, 0, −43.84).

If rows are later appended to the table, n grows and the spacing adapts. The starting index stays 15 because the belt row is fixed at 14.

The comment in the body loop says rows with an empty distance get no object "here". That stays true, but I extend it to say where the named asteroids are placed. Nothing about the planets, moons, ring count or dropdown options changes.

A test should check that AllObject[15] through [18] have non-null transforms named after their rows, each at distance 62 from the Sun in the x/z plane. It should also check that none of them shares Ceres's position.

@@ -119,7 +119,8 @@
             else if (bodies[i, 6] != "")
             {
                 // Earth, with distance 40, lands at x 40; rows with an empty distance, the
-                // asteroid belt and the four asteroids, get no object here.
+                // asteroid belt and the four asteroids, get no object here; the belt and the
+                // asteroids are placed once the ring below exists.
                 GameObject planet = Obj(bodies[i, 0]);
                 planet.transform.position = new Vector3(float.Parse(bodies[i, 6]), 0, 0);
                 body.ThisTransform = planet.transform;
@@ -173,5 +174,20 @@
         // Index 14 is the asteroid belt row, which had no object of its own; it now points at the
         // ring's transform.
         controller.AllObject[14].ThisTransform = ring.transform;
+        // The named asteroids after the belt row get an object of their own on the ring's radius,
+        // spread evenly around the Sun half a step off angle 0 so none lands on Ceres at x 62,
+        // each with a label like the planets.
+        int firstAsteroid = 15, asteroidCount = bodies.GetLength(0) - firstAsteroid;
+        for (int i = firstAsteroid; i < bodies.GetLength(0); i++)
+        {
+            float angle = (i - firstAsteroid + 0.5f) * 2f * Mathf.PI / asteroidCount;
+            GameObject asteroid = Obj(bodies[i, 0]);
+            asteroid.transform.position = sun.transform.position
+                + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * ring.Radius;
+            GameObject label = Ui(bodies[i, 0] + "Label", asteroid.transform, 0, 3);
+            label.AddComponent<CanvasLookat>().Cam = cam;
+            controller.AllObject[i].ThisTransform = asteroid.transform;
+            controller.AllObject[i].ThisGO = label;
+        }
     }
 }
